The contact HTML page lists its rows in whatever order .NET reflection happens to return the contact's properties. That order follows how the contact type is declared, not how a reader expects a contact to look. The XML property map already decides which properties appear and under which labels, but it has no say in where they appear. The rows should follow the order of the Property elements in that file, so the page layout can be arranged by editing the map. Which rows appear, their labels, their cell text and their styling must stay as they are.

Today SaveContact gets the contact's public properties with GetType().GetProperties() and walks them in that order. For each property that passes the name filters, is present in m_ContactsProperties, is flagged ShowInMSG and has a non-null value, it calls AppendProperty straight away. So the table rows come out in reflection order. The comment above the loop says exactly this. Reflection order is not something anyone chose for display. It reflects the declaration order of the contact type and is not formally guaranteed by the runtime either.

The property map is the natural place to control the order. It is already the single source for which rows exist and what they are called, and it is loaded once in the constructor from an XML file of Property elements. The loader walks those elements with GetElementsByTagName in document order, so it sees the elements in file order. However, it puts them into a Dictionary and keeps no trace of that order. Nothing downstream can recover it, and Dictionary enumeration order is not something I want to rely on.

I will give PropertyDetails an Order field. The loader will stamp each entry with a running counter at the moment it is added to the dictionary. The counter advances only for entries that are actually kept. Elements missing one of the three attributes, elements that fail inside their own try block, and duplicates of an earlier Name leave no gap. The first element for a name already wins its label and flag, and it now wins its position too. Hidden entries whose ShowInPDF is false still get a number. That is harmless, because they never produce a row.

In SaveContact I will stop appending inside the reflection loop. The loop will build a small list of pending rows instead. Each row holds the map position, the display label and the final cell text. After the loop, the list is sorted by position and each row is passed to AppendProperty. For the row holder I prefer a tiny class beside PropertyDetails over nested KeyValuePairs, because it keeps the sorting line and the append line readable. It also matches how the file already models map entries with a plain class of public fields.

The cell text has to be decided at collection time, exactly as today. The Body row produced from RTF goes in as unencoded markup, and every other value goes through WebUtility.HtmlEncode. That decision depends on objCntItm.Body and on the value computed in that iteration, so I keep the same conditional expression and only store its result. The comment above it, about RTF markup being inserted unencoded, stays true. The licence check and the RTF conversion block above it are not touched at all.

Timing matters because of the font size. Before the loop, SaveContact overwrites p_Params.pdfPageDetails.Font_Size with an enlarged value, and it puts the caller's value back right after the loop. AppendProperty reads Font_Size from p_Params when it builds each cell's style. The sorted append must therefore run after the loop but before the line that restores FontSize. Otherwise every row would be styled with the caller's original size instead of the enlarged pixel size it gets today.

For sorting I use LINQ's OrderBy, since System.Linq is already imported. OrderBy is stable. In practice there are no ties: every row comes from a map entry, and map positions are unique because duplicates are dropped before a number is assigned. Stability still means that if a tie ever appeared, the rows would fall back to reflection order rather than jumping around.

The default value of Order matters only for a PropertyDetails built outside the loader. I set it to int.MaxValue in the constructor, so any such entry sorts after everything that came from the file instead of colliding with position zero. The loader always overwrites it for the entries it keeps, the same way it always overwrites ShowInMSG.

Error behaviour stays the same. Each property still has its own try block, so a getter that throws drops only that row, now before the row is collected. The sorted append runs inside the outer try block, and it only concatenates strings that AppendProperty already concatenated before. With an empty map the list is empty and the table has no rows, which matches what the member comment already promises.

Here is an example. Suppose the map lists Subject first and Body second, and reflection happens to return Body before Subject. Both values are non-null and visible. Under the present lines the table has the Body row first and the Subject row second. Under the new lines, Subject carries Order 0 and Body carries Order 1, so Subject is written first and Body second. The row markup, labels and font sizes are byte for byte what they were.

A second example covers duplicates. Suppose a third Property element in the file repeats Name Subject with a different DisplayName. Today it is ignored because the first entry wins. With the change it is still ignored, the counter does not move for it, and the next distinct element gets position 2.

Beyond SaveContact and the loader, a few comments become false. The file header says rows are appended per value. The member comment on m_ContactsProperties describes only label and visibility. The loop comment says reflection order sets the row order. The summary of PropertyDetails lists three pieces of data. I will update each of these. HtmlContent is still assigned from the same builder after the table is closed, so callers reading it get the reordered rows and nothing else changes for them.

A test should load a map whose element order differs from reflection order and check that the rows in HtmlContent appear in map order. A second test should add a duplicate Name and a malformed element in between and check that positions stay contiguous and that the first duplicate keeps its place. A third should confirm that the style attribute of every row still carries the enlarged font size, and that p_Params.pdfPageDetails.Font_Size is restored after the call.

@@ -1,7 +1,8 @@
 /*
  * Renders a contact item as an HTML page. The constructor loads an encrypted XML map of property
  * names to display labels and visibility flags. SaveContact walks the contact's public properties
- * by reflection and appends one table row for each mapped, visible, non-null value. It then
+ * by reflection and collects one table row for each mapped, visible, non-null value; the rows are
+ * then written in the order their Property elements appear in the XML file. It then
  * settles the target path: a "(n)" suffix avoids name collisions, and paths longer than 242
  * characters are moved into a short folder. It writes the UTF-8 HTML when export is requested and
  * copies attachments into a folder named after the contact. eDriveFullInfo reports disk-full
@@ -69,9 +70,10 @@
             #endregion
 
             /// <summary>
-            /// Property name to label and visibility, filled once by the constructor. SaveContact
-            /// emits a row only for properties found here whose ShowInMSG is true, so an empty map
-            /// yields a table with no rows.
+            /// Property name to label, visibility and position, filled once by the constructor.
+            /// SaveContact emits a row only for properties found here whose ShowInMSG is true, so an
+            /// empty map yields a table with no rows. The Order of each entry decides where its row
+            /// appears in the table.
             /// </summary>
             private Dictionary<string, PropertyDetails> m_ContactsProperties = new Dictionary<string, PropertyDetails>();
 
@@ -110,6 +112,10 @@
                 // Shared by all loop iterations, but bool.TryParse always assigns it, so no value
                 // carries over between nodes.
                 bool isValue = true;
+                // Position of the next entry added to the map. It counts only the entries actually
+                // kept, so skipped or duplicate elements leave no gaps, and the first element for a
+                // name wins its place as well as its label.
+                int nextOrder = 0;
 
                 try
                 {
@@ -154,6 +160,9 @@
                                             // ones are ignored, because Add would otherwise throw.
                                             if (!propDetails.ContainsKey(item.Attributes["Name"].Value))
                                             {
+                                                // Records where the element stands in the file, so
+                                                // SaveContact can write the rows in that order.
+                                                objPropDetails.Order = nextOrder++;
                                                 propDetails.Add(item.Attributes["Name"].Value, objPropDetails);
                                             }
                                             objPropDetails = null;
@@ -359,8 +368,12 @@
 
                     }
 
-                    // Properties are visited in the order reflection returns them, which sets the
-                    // order of the rows.
+                    // Rows are gathered first and written after the loop, because reflection
+                    // returns properties in an order that has nothing to do with how the contact
+                    // should read. Each entry keeps the map position, the label and the cell text.
+                    List<ContactRowDetails> rows = new List<ContactRowDetails>();
+                    // Properties are still visited in the order reflection returns them; that
+                    // order no longer decides where a row appears.
                     foreach (PropertyInfo item in itemProperties)
                     {
                         // Each property has its own try block, so a failing getter drops only that
@@ -427,7 +440,14 @@
                                     // every other value is HTML-encoded, so "<" in a name shows as
                                     // text.
                                     if (value != null)
-                                        AppendProperty(m_ContactsProperties[propName].DisplayName, ref objbuild, propName.Equals("Body") && objCntItm.Body == null ? value.ToString() : System.Net.WebUtility.HtmlEncode(value.ToString()), p_Params);
+                                    {
+                                        ContactRowDetails newRow = new ContactRowDetails();
+                                        newRow.Order = m_ContactsProperties[propName].Order;
+                                        newRow.DisplayName = m_ContactsProperties[propName].DisplayName;
+                                        newRow.Value = propName.Equals("Body") && objCntItm.Body == null ? value.ToString() : System.Net.WebUtility.HtmlEncode(value.ToString());
+                                        rows.Add(newRow);
+                                        newRow = null;
+                                    }
                                 }
 
                             }
@@ -438,6 +458,15 @@
                             Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
                         }
                     }
+                    // Writes the gathered rows in the order of their Property elements in the XML
+                    // file. OrderBy is stable and map positions are unique, so the result does not
+                    // depend on reflection order. This runs before the font size is put back,
+                    // because AppendProperty reads the enlarged size from p_Params.
+                    foreach (ContactRowDetails row in rows.OrderBy(r => r.Order))
+                    {
+                        AppendProperty(row.DisplayName, ref objbuild, row.Value, p_Params);
+                    }
+                    rows = null;
                     // Puts back the font size captured before the loop, so the caller's p_Params
                     // is unchanged after this call.
                     p_Params.pdfPageDetails.Font_Size = FontSize;
@@ -1063,7 +1092,7 @@
         }
         /// <summary>
         /// One entry of the property map: the name as found on the contact type, the label shown in
-        /// the table, and whether the row is shown.
+        /// the table, whether the row is shown, and where the row is placed.
         /// </summary>
         class PropertyDetails
         {
@@ -1074,6 +1103,11 @@
             /// property.
             /// </summary>
             public bool ShowInMSG;
+            /// <summary>
+            /// Zero-based position of the entry among the kept Property elements of the XML file.
+            /// SaveContact writes rows in ascending Order.
+            /// </summary>
+            public int Order;
             public PropertyDetails()
             {
                 Name = null;
@@ -1081,7 +1115,25 @@
                 // Defaults to visible, but the XML loader always overwrites it with the parsed
                 // ShowInPDF value.
                 ShowInMSG = true;
-
+                // Entries not stamped by the XML loader sort after every loaded entry.
+                Order = int.MaxValue;
+
+            }
+        }
+        /// <summary>
+        /// One table row waiting to be written by SaveContact: the map position that decides its
+        /// place, the label for the first cell and the cell text, already encoded where needed.
+        /// </summary>
+        class ContactRowDetails
+        {
+            public int Order;
+            public string DisplayName;
+            public string Value;
+            public ContactRowDetails()
+            {
+                Order = int.MaxValue;
+                DisplayName = null;
+                Value = null;
             }
         }
     }
